The search box above the entry list only looks at the row label, which is normally the entry's identifier. The right-hand header, however, shows the entry's localized in-game name, and that is often all a modder knows. Typing that name into the search hides the very entry being looked for.

Let the user choose to have the search cover localized names as well as identifiers. The choice should be off at first, so searching works as it does today until someone turns it on. It should be unavailable for configs edited as raw text, like the search itself.

The search box states its own limit: its placeholder is "Поиск по идентификатору", and RebuildList keeps to that. For each entry that passes the state and group filters it takes the label from DisplayKey and drops the row when the query is not a case-insensitive substring of that label. Nothing else about the entry is consulted, so a localized name can never bring a row back.

Yet the control already knows that name. UpdateHeader walks five field names, "title", "itemName", "name", "TitleKey" and "factionTitle", and takes the first one that holds a string for which workspace.Text returns something. That text becomes the second line of the header. So the user sees a readable name once an entry is selected, but cannot use it to reach the entry in the first place. The gap is in the filter, not in the data.

Take an entry labelled "wpn_017" whose "itemName" holds a key with the text "Rifle". With the query "rifle", today's condition calls IndexOf on "wpn_017", gets -1, and skips the row. With the new option off, MatchesSearch does the same comparison, fails on the label, sees an unchecked box and returns false, so the row is still skipped. With the option on, it goes on to the name, finds "rifle" at index 0 of "Rifle" ignoring case, and the row stays.

A query such as "017" behaves the same in both modes. The label comparison comes first and returns true at once, without looking up any localized text. That order matters for cost too: the list is rebuilt on every keystroke, and a name lookup may try up to five fields per entry. Only rows whose label has already failed pay for it, and only while the option is on.

I consider simply widening the search for everybody, which would need no new control. I decide against it because identifiers and names can share words, so someone who types part of an identifier to narrow a long list would suddenly get extra rows. Another route is a further item in the filter drop-down, but that control answers which entries to show by state, and mixing in where to search would stop the two from being combined. A check box right under the search box keeps the choices independent.

The name lookup should not exist twice. If the search had its own list of fields, it could drift from the header, and the user would then see one name and have to search by another. I therefore move the loop out of UpdateHeader into EntryTitle, which takes the entry as an argument instead of relying on the selected one. UpdateHeader calls it for the selected entry and builds its text from the result exactly as before. The field order, the string check and the skipping of keys without a text all carry over, and so does the choice of Current with Base as the fallback.

That fallback is useful for the search as well. An entry the mod has removed has no Current, but its Base still carries the fields, so it can be found by its game name. An entry whose "title" key has no known text but whose "itemName" does is found by the latter, the same name the header gives. When no field yields a text, EntryTitle returns null; the lifted comparison of a null index with zero is false, so such an entry matches by label only and nothing throws.

Toggling the box has to take effect straight away, so its CheckedChanged handler rebuilds the list. It does so only when the trimmed query is non-empty, because an empty query accepts every row in either mode and a rebuild would just disturb the list for nothing. RebuildList trims the query in the same way, so a box holding only spaces counts as empty in both places. The handler also switches the placeholder between the current wording and one that mentions names, so the prompt stays truthful.

Placement needs some care because WinForms docks controls in reverse order of addition. The new check box has to be added after filter and before search to land directly beneath the search box. The comment at that spot lists the resulting order, so it has to gain the new control too. In ShowRaw the list, search and filter are disabled because there are no entries to pick; an option that only modifies the search belongs in that same assignment, otherwise it would sit there enabled and do nothing.

The main form creates this control from a workspace and an opened document, and later calls Select and Commit on it. None of those signatures change, and the box starts unchecked, so an editor opened from there searches as it does now until the user asks for more. Two captions are new, the check box text and the longer placeholder. They go through Loc.T like the others; translations for them probably live in a table elsewhere, and that still has to be checked for the other interface languages.

One limit I accept is that a row found by name still shows only its usual label. Putting the name into the label would alter what the first column means, and the header already gives the name once the row is selected. Names are also compared in whatever language workspace.Text answers in, which keeps the search consistent with that header.

A test should use one entry with a label and a differing localized name, and check that a query for the name gives no row with the box off and one row with it on. It should then check that a label query finds the entry in both states, that an entry with no known text neither matches by name nor throws, and that a removed entry is found through its Base. For a raw config, the check box should be disabled. A last check on the header should confirm that its second line still follows the same field order.

@@ -42,6 +42,11 @@
     readonly GridContext context;
     readonly ListView list;
     readonly TextBox search;
+    /// <summary>
+    /// Off by default, when the search looks at the row label only. When on, the search also looks
+    /// at the localized name that EntryTitle finds.
+    /// </summary>
+    readonly CheckBox searchNames;
     readonly ComboBox filter;
     readonly ComboBox groupFilter;
     readonly PropertyGrid grid;
@@ -155,6 +160,11 @@
         }
 
         search = new TextBox { Dock = DockStyle.Top, PlaceholderText = Loc.T("Поиск по идентификатору") };
+        searchNames = new CheckBox
+        {
+            Dock = DockStyle.Top, Height = 24, Padding = new Padding(4, 0, 0, 0), AutoEllipsis = true,
+            Text = Loc.T("Искать и в названиях")
+        };
         filter = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         filter.Items.AddRange(new object[] { Loc.T("Все записи"), Loc.T("Только изменённые модом") });
         filter.SelectedIndex = 0;
@@ -177,11 +187,12 @@
         list.Columns.Add(Loc.T("Состояние"), StateColumnWidth);
         list.SizeChanged += (_, _) => ResizeColumns();
         // WinForms docks controls in reverse order of addition, so the toolbar added last sits at
-        // the very top, followed by search, filter and groupFilter. The Fill list added first
-        // takes the remaining space.
+        // the very top, followed by search, searchNames, filter and groupFilter. The Fill list
+        // added first takes the remaining space.
         split.Panel1.Controls.Add(list);
         split.Panel1.Controls.Add(groupFilter);
         split.Panel1.Controls.Add(filter);
+        split.Panel1.Controls.Add(searchNames);
         split.Panel1.Controls.Add(search);
         split.Panel1.Controls.Add(toolbar);
 
@@ -249,6 +260,14 @@
         Controls.Add(split);
 
         search.TextChanged += (_, _) => RebuildList();
+        // An empty query accepts every row in either mode, so the list is left alone then.
+        searchNames.CheckedChanged += (_, _) =>
+        {
+            search.PlaceholderText = searchNames.Checked
+                ? Loc.T("Поиск по идентификатору и названию")
+                : Loc.T("Поиск по идентификатору");
+            if (search.Text.Trim().Length > 0) RebuildList();
+        };
         filter.SelectedIndexChanged += (_, _) => RebuildList();
         groupFilter.SelectedIndexChanged += (_, _) => RebuildList();
         // Clearing the selection passes null, which blanks the grid and panels.
@@ -333,8 +352,20 @@
     };
 
     /// <summary>
-    /// Filters apply in order: state, group, then a case-insensitive substring of the display
-    /// label. With all groups shown, the search therefore also matches the group prefix.
+    /// A case-insensitive substring test against the row label and, when searchNames is checked,
+    /// against the localized name too. An entry without a known name matches by label only.
+    /// </summary>
+    bool MatchesSearch(ConfigEntry entry, string label, string query)
+    {
+        if (label.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return searchNames.Checked
+            && EntryTitle(entry)?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Filters apply in order: state, group, then the search text through MatchesSearch, which
+    /// gets the display label. With all groups shown, the search therefore also matches the group
+    /// prefix.
     /// </summary>
     void RebuildList()
     {
@@ -350,7 +381,7 @@
             if (onlyChanged && state == EntryState.Unchanged) continue;
             if (!allGroups && entry.Group != group) continue;
             string key = DisplayKey(entry);
-            if (query.Length > 0 && key.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (query.Length > 0 && !MatchesSearch(entry, key, query)) continue;
             var item = new ListViewItem(new[] { key, StateText(state) })
                 { Tag = entry, ForeColor = StateColor(state) };
             list.Items.Add(item);
@@ -436,25 +467,30 @@
     }
 
     /// <summary>
-    /// The second header line is the localized text of the first field among these names that holds
-    /// a string with a known text. A "title" whose key has no text is skipped in favour of
-    /// "itemName", and so on.
-    /// </summary>
-    void UpdateHeader()
-    {
-        if (selected == null) return;
-        JObject? data = selected.Current ?? selected.Base;
-        string key = DisplayKey(selected);
-        string? body = null;
+    /// The localized text of the first field among these names that holds a string with a known
+    /// text, or null when there is none. A "title" whose key has no text is skipped in favour of
+    /// "itemName", and so on. A removed entry is named from its Base.
+    /// </summary>
+    string? EntryTitle(ConfigEntry entry)
+    {
+        JObject? data = entry.Current ?? entry.Base;
         foreach (string field in new[] { "title", "itemName", "name", "TitleKey", "factionTitle" })
         {
             if (data?[field]?.Type == JTokenType.String
                 && workspace.Text((string)data[field]!) is { } text)
-            {
-                body = text;
-                break;
-            }
-        }
+                return text;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The second header line is the localized name from EntryTitle, when the entry has one.
+    /// </summary>
+    void UpdateHeader()
+    {
+        if (selected == null) return;
+        string key = DisplayKey(selected);
+        string? body = EntryTitle(selected);
         string state = StateText(selected.State);
         header.Text = key + (state.Length > 0 ? "   [" + state + "]" : "") + (body != null ? "\r\n" + body : "");
         header.ForeColor = StateColor(selected.State);
@@ -692,8 +728,9 @@
     /// <summary>Конфиг без схемы показывают и правят целиком как текст.</summary>
     void ShowRaw()
     {
-        // The list, search and filter are disabled because a Raw config has no entries to pick.
-        list.Enabled = search.Enabled = filter.Enabled = false;
+        // The list, search, searchNames and filter are disabled because a Raw config has no
+        // entries to pick.
+        list.Enabled = search.Enabled = searchNames.Enabled = filter.Enabled = false;
         grid.Visible = false;
         rawBox.Visible = true;
         // A null RawCurrent shows as an empty box.
